An open building panel goes stale. The prev/next buttons and the "(2/5)" counter are worked out once when the building is shown, so if buildings of the same model appear or disappear meanwhile, the numbers are wrong and the buttons stay shown or hidden as they were. Likewise, a building that finishes construction while its panel is open stays without its background sound until the panel is reopened.

Both should follow the game while the panel is open, including when it is paused, and one panel should never keep two background loops running for the same building.

SetUpMovingBetweenButtons asks ConstructionService three things: whether the player can move between buildings of this model, the show index of the current one, and the aggregated amount. It writes the answers into the two buttons and amountText and keeps nothing. The header describes it as part of what SetUpBuilding fills in, and Update, which runs every frame for an active panel, does not touch these controls. The answers are therefore a snapshot from the moment of showing.

That snapshot can go wrong in two directions. Suppose the panel opens on the second of five buildings, so the text reads "(2/5)". If the first one is then demolished, the service would probably answer index 1 and amount 4, yet the panel still says "(2/5)". If instead the panel opens on a lone building, CanMoveBetween is presumably false and everything is hidden, and it stays hidden when a second one goes up.

The sound has a similar gap. PlayBackgroundSound returns early when the building is not finished, which is right at showing time. OnBuildingFinished then refreshes the move button, the sleep button and the workers panel, but never goes back to the sound. A player who watches a building complete sees the panel change state in silence and has to reopen it to hear what any other finished building plays at once.

For the controls I consider reacting to events. The finished event is already handled for the shown building and could be widened to others of the same model. It does not cover removal, though: IsRemoved belongs to a single building, and subscribing to every sibling would mean tracking a changing set. Whether a broader removal event exists would still have to be checked. Asking the service again from Update covers every cause with one path, including causes that have nothing to do with construction.

Asking every frame is more than this needs. I do not know what GetAggregatedAmount costs, and building the counter allocates a string each time. A check every 0.25 seconds is quick enough that a player reads it as immediate. With the panel shown at time 10.00, a frame at 10.10 returns on the first comparison, and the first frame at or past 10.25 does the check and moves the next one a further quarter second on.

The clock has to be Time.unscaledTime. If the game pauses by setting the time scale to zero, which is common in this kind of game, the scaled clock stops and so would the checks. A player can plausibly leave a panel open while paused and demolish something, and that is exactly when the counter should move. Unscaled time costs nothing extra and takes that question away.

To know whether anything changed, I want one remembered value rather than three. GetMovingBetweenCounter returns the finished text, or null when moving between is not possible, and shownCounter holds what the panel displays. A null against "(1/2)" is a change of visibility, "(2/5)" against "(1/4)" is a change of numbers, and an equal string means nothing to do. It also spares me from storing the service's results in fields whose types I would have to assume.

Showing a building must not go through that comparison. When the player browses from one building to another, shownCounter still describes the earlier one, and the objects themselves may start in whatever state the prefab has. A first show with a null counter would compare equal to the field's initial null and leave the buttons as the prefab left them. So SetUpMovingBetweenButtons always writes, and only the periodic check compares.

When the periodic check does find a difference, it calls UpdateLayouts after writing, because buttons and a text that appear or vanish can shift their neighbours. The upgrades panel already calls the same method on its parent, so it is an established way to settle a panel whose contents moved. On the initial show I leave it out, since the header says that setting up a building rebuilds the layouts anyway.

In Update the check sits right after UpdateWorkersPanel and before UpdatePosition. UpdatePosition then works from the content after the controls have changed, and UpdateInput, which comes last, acts on the same state the player sees. The guard above already returns when the panel is inactive or currentBuilding is null, so the service is never asked about a missing building and the new method needs no guard of its own.

For the sound, OnBuildingFinished calls PlayBackgroundSound. That method already holds the conditions that matter: a building with no background sound stays silent, and the finished flag is read at that moment. The other refreshes in OnBuildingFinished rely on the flag being set by the time the event arrives, so the sound can rely on it too. A building that was already finished when shown gets its loop as it does now.

Having two starting points raises the question of doubled loops. ShouldStopBackgroundSound compares playedFor with currentBuilding, so two loops started for the same building both see a match and both keep going. That can already happen if the same building is set up again before the first loop is asked to stop, and a second start on finishing gives it another way in. A run number settles it: each start takes the next value, and a loop whose number is no longer the latest stops.

With numbers, if a first loop gets run 1 and a second for the same building gets run 2, the present check returns false for both, while the new one returns true for run 1 and false for run 2. The number only goes up when a loop really starts, so showing an unfinished building does not disturb it. An old loop for a different building still ends through the building comparison, and the closing and destruction conditions stay as they are.

A test should pin four things: a lone building's hidden controls appear once the service allows moving between; the counter follows a changed index or amount after the interval, also with the time scale at zero; an unchanged answer triggers no layout rebuild; and finishing the shown building starts exactly one loop, with an earlier loop for that building told to stop. The text format, the use of CanMoveBetween and the signatures other panels build on stay the same, so the derived panels need no work.

@@ -3,9 +3,9 @@
  * static currentBuilding and then fills the texts, label, move and sleep buttons, optional
  * sub-panels, specialization icons and the prev/next browsing controls. It also watches for the
  * building's removal, notifies the mode service, starts sounds, rebuilds layouts and fires the
- * shown event. While active, Update refreshes the workers panel, matches the panel's height to its
- * content, runs the subclass's OnUpdate and handles cancel and prev/next input. Hide reverses this
- * and clears currentBuilding.
+ * shown event. While active, Update refreshes the workers panel and, at short intervals, the
+ * prev/next browsing controls, matches the panel's height to its content, runs the subclass's
+ * OnUpdate and handles cancel and prev/next input. Hide reverses this and clears currentBuilding.
  */
 using Rendania.Model;
 using Rendania.Model.Sound;
@@ -52,6 +52,27 @@
         /// subscription and on Hide, so only one building is watched at a time.
         /// </summary>
         private IDisposable buildingRemovedRoutine;
+
+        /// <summary>
+        /// Seconds between two checks of the prev/next controls while the panel is open.
+        /// </summary>
+        private const float MovingBetweenRefreshInterval = 0.25f;
+
+        /// <summary>
+        /// Time of the next check of the prev/next controls. It is in unscaled time, so the
+        /// controls stay current while the game is paused.
+        /// </summary>
+        private float nextMovingBetweenRefresh;
+
+        /// <summary>
+        /// Counter the panel displays now, or null when the prev/next controls are hidden.
+        /// </summary>
+        private string shownCounter;
+
+        /// <summary>
+        /// Number of the latest background loop started by this panel. Older loops stop.
+        /// </summary>
+        private int backgroundSoundRun;
 
         protected abstract void OnUpdate();
 
@@ -89,13 +110,15 @@
 
         /// <summary>
         /// Runs when the shown building finishes construction and refreshes the parts that depend
-        /// on the finished flag.
+        /// on the finished flag. The background sound is skipped for an unfinished building, so it
+        /// starts here.
         /// </summary>
         private void OnBuildingFinished()
         {
             SetUpMoveButton();
             SetUpSleepButton();
             SetUpWorkersPanel();
+            PlayBackgroundSound();
         }
 
         private void WatchForBuildingRemoval()
@@ -223,6 +246,7 @@
                 return;
 
             UpdateWorkersPanel();
+            UpdateMovingBetweenButtons();
             UpdatePosition();
             OnUpdate();
             UpdateInput();
@@ -298,19 +322,59 @@
 
         private void SetUpMovingBetweenButtons()
         {
-            // The prev and next buttons and the counter appear or hide together. The counter
-            // reads, for example, "(2/5)", from the show index and the aggregated amount for the
-            // model.
-            bool show = GameMB.ConstructionService.CanMoveBetween(currentBuilding.BuildingModel);
+            // Written without comparing, since the remembered counter belongs to whatever this
+            // panel showed before.
+            ShowMovingBetween(GetMovingBetweenCounter());
+            ScheduleMovingBetweenRefresh();
+        }
+
+        private void UpdateMovingBetweenButtons()
+        {
+            if (Time.unscaledTime < nextMovingBetweenRefresh)
+                return;
+
+            ScheduleMovingBetweenRefresh();
+
+            // The controls and layouts are touched only when the answer differs from what is
+            // displayed.
+            string counter = GetMovingBetweenCounter();
+            if (counter == shownCounter)
+                return;
+
+            ShowMovingBetween(counter);
+            UpdateLayouts();
+        }
+
+        private void ScheduleMovingBetweenRefresh()
+        {
+            nextMovingBetweenRefresh = Time.unscaledTime + MovingBetweenRefreshInterval;
+        }
+
+        /// <summary>
+        /// Returns the counter, for example "(2/5)", from the show index and the aggregated amount
+        /// for the model, or null when there is nothing to move between.
+        /// </summary>
+        private string GetMovingBetweenCounter()
+        {
+            var model = currentBuilding.BuildingModel;
+            if (!GameMB.ConstructionService.CanMoveBetween(model))
+                return null;
+
+            return $"({GameMB.ConstructionService.GetShowIndex(currentBuilding)}/{GameMB.ConstructionService.GetAggregatedAmount(model)})";
+        }
+
+        private void ShowMovingBetween(string counter)
+        {
+            // The prev and next buttons and the counter appear or hide together.
+            bool show = counter != null;
+            shownCounter = counter;
 
             prevButton.SetActive(show);
             nextButton.SetActive(show);
             amountText.SetActive(show);
 
-            if (!show)
-                return;
-
-            amountText.text = $"({GameMB.ConstructionService.GetShowIndex(currentBuilding)}/{GameMB.ConstructionService.GetAggregatedAmount(currentBuilding.BuildingModel)})";
+            if (show)
+                amountText.text = counter;
         }
 
         private void ShowNext()
@@ -372,14 +436,15 @@
             if (backgroundSound == null || !playedFor.BuildingState.finished)
                 return;
 
-            MB.SoundsManager.PlayLoopedSoundEffect(backgroundSound, () => ShouldStopBackgroundSound(playedFor));
-        }
-
-        private bool ShouldStopBackgroundSound(Building playedFor)
-        {
-            // The loop stops once the panel is destroyed, the preview closes or a different
-            // building is shown.
-            return Destroyed || currentPreview == null || playedFor != currentBuilding;
+            int run = ++backgroundSoundRun;
+            MB.SoundsManager.PlayLoopedSoundEffect(backgroundSound, () => ShouldStopBackgroundSound(playedFor, run));
+        }
+
+        private bool ShouldStopBackgroundSound(Building playedFor, int run)
+        {
+            // The loop stops once the panel is destroyed, the preview closes, a different
+            // building is shown or this panel has started a newer loop.
+            return Destroyed || currentPreview == null || playedFor != currentBuilding || run != backgroundSoundRun;
         }
 
         private void FireShowEvents()
